Several enums in this file look alike but disagree on their numbers, and the comments already warn about it. SIMCONNECT_CLIENT_DATA_PERIOD value 3 is ON_SET while SIMCONNECT_PERIOD value 3 is SIM_FRAME. The set-side TAGGED bit is 0x1 while the request-side TAGGED bit is 0x2. Today the only way to move between them is a numeric cast, which silently changes the meaning. Raw sound, view and VOR parameters also have to be masked by hand.

Wanted: conversions that map by meaning and fail loudly when no counterpart exists, plus typed decoding of those raw parameters.

This file is the vocabulary the wrapper uses for SimConnect: periods, request and set flags, and the bit sets that arrive as event parameters. Its comments already name the traps. SIMCONNECT_CLIENT_DATA_PERIOD matches SIMCONNECT_PERIOD at every value except 3. The set-side TAGGED is 0x1 and the request-side TAGGED is 0x2, in both the client data and the SimObject data families. The comments warn, but the file offers nothing to do instead. A caller holding one enum and needing the other has no option except `(SIMCONNECT_PERIOD)clientPeriod`, and the compiler accepts that quietly.

Two concrete cases show the damage. `(SIMCONNECT_PERIOD)SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET` yields SIM_FRAME, because both are 3. A request meant to fire on change becomes one that fires every simulated frame. `(SIMCONNECT_CLIENT_DATA_REQUEST_FLAG)SIMCONNECT_CLIENT_DATA_SET_FLAG.TAGGED` yields CHANGED, not TAGGED, because the set-side tag is 0x1. A reader that tries to derive its request flag from the writer's set flag ends up asking for change-only delivery instead of tagged delivery. Neither mistake throws, and both change what the sim sends.

I want meaning-preserving conversions next to each enum, written as extension methods. A caller then writes `clientPeriod.ToSimObjectPeriod()` and finds the method through IntelliSense right where the warning is. I also considered one central static converter class, but it would sit far from the comments that warn about the casts. Extension classes placed directly after each enum keep the fix next to the trap. They also leave every enum member and value untouched. That matters because the numbers are the wire values passed to SimConnect, and other code already uses the members directly, for example `SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT` and a `Period` argument in the RequestDataOnSimObject call. Those keep compiling and meaning the same thing.

The period conversions are switches by name. ToSimObjectPeriod maps NEVER, ONCE, VISUAL_FRAME and SECOND to the members of the same name. ON_SET has no SimObject counterpart, so it throws ArgumentOutOfRangeException rather than picking something close. ToClientDataPeriod works the other way: SIM_FRAME throws, and the other four map by name. The default branch also catches values that are not members at all, such as `(SIMCONNECT_PERIOD)7`, and reports them the same way. So `SIMCONNECT_CLIENT_DATA_PERIOD.SECOND.ToSimObjectPeriod()` gives SIMCONNECT_PERIOD.SECOND, while `SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET.ToSimObjectPeriod()` throws where the cast gave SIM_FRAME.

SIMCONNECT_CLIENT_DATA_REQUEST_FLAG and SIMCONNECT_DATA_REQUEST_FLAG happen to share their bits today, so a cast between them works. I still convert flag by flag. A cast only works by coincidence, and the comments in this file show how easily these families drift apart. Each request-flag conversion first rejects bits outside CHANGED | TAGGED, then builds the result by testing CHANGED and TAGGED separately. CHANGED | TAGGED, which is 3, converts to 3 in the other family. A value of 5 throws, because bit 0x4 has no member and silently passing it on to SimConnect is worse than failing early.

The set-flag side gets two conversions each. The first maps set flags across families: client data set TAGGED becomes data set TAGGED and back, both 0x1. The second, ToMatchingRequestFlag, answers the question the comments actually raise. It returns the request flag a reader must pass to receive only the fields written with these set flags. Set-side TAGGED (0x1) gives request-side TAGGED (0x2), and DEFAULT gives DEFAULT. Both set-flag extension classes share a small EnsureKnown helper that rejects any bit other than TAGGED, so `(SIMCONNECT_DATA_SET_FLAG)2` throws instead of being dropped.

For the flag conversions I throw on unknown bits. Those values come from the add-on's own code, so a stray bit is a programming error. The event parameters are different. The Sound, View and VOR values arrive from the simulator as a raw uint. There an undefined bit is not the caller's fault and should not crash the event handler, so those decoders mask down to the defined bits. That split is deliberate, and the doc comments state which behaviour applies.

For Sound, the existing comment tells callers to test the parameter with & MASTER. SoundSystemEventData.FromParameter does the masking and returns the typed enum, and IsSoundOn answers the common question directly. A parameter of 3 gives MASTER and IsSoundOn true. A parameter of 2 gives no flags, where a direct cast would produce a value with no member. ViewSystemEventData.FromParameter keeps COCKPIT_2D, COCKPIT_VIRTUAL and ORTHOGONAL. For 0x9 it returns COCKPIT_2D, where a cast gives 9 and `Enum.IsDefined` would report nothing useful. VorFlags.FromParameter keeps the four HAS_ bits, so 0x1F becomes 0xF with all four present.

These decoders are plain static classes rather than extensions on uint. Extensions on uint would show up on every integer in the program, and the class names already say which parameter they read.

I also update the SIMCONNECT_CLIENT_DATA_PERIOD summary and the SIMCONNECT_CLIENT_DATA_SET_FLAG summary so they point at the new methods. The warnings stay true, but a reader should learn what to use instead. The sound and view comments remain accurate as written.

A few details to watch. The private const KnownFlags fields are enum constants built with |, which C# allows. `(flags & ~KnownFlags) != 0` compiles because the literal 0 converts implicitly to any enum. The cast from the masked uint to an int-backed enum is explicit and cannot overflow, since the mask keeps it below 0x10. `nameof` and `ArgumentOutOfRangeException(string, object, string)` come from the standard library, and System is already imported.

Tests should pin down the cases that differ from a cast:
- ON_SET.ToSimObjectPeriod and SIM_FRAME.ToClientDataPeriod throw.
- SECOND round-trips through both period conversions.
- SIMCONNECT_CLIENT_DATA_SET_FLAG.TAGGED.ToMatchingRequestFlag equals SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.TAGGED, that is 2, not 1.
- The same holds for SIMCONNECT_DATA_SET_FLAG.
- CHANGED | TAGGED round-trips between the two request families.
- A stray bit such as 0x4 throws in the flag conversions.
- The decoders mask: ViewSystemEventData.FromParameter(0x9) is COCKPIT_2D, VorFlags.FromParameter(0x1F) is 0xF, and IsSoundOn(2) is false.

None of this alters an existing member, value or base type, so nothing stored or sent to the simulator changes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The explicit values match SIMCONNECT_PERIOD only up to 2. Value 3 is ON_SET here but
-    /// SIM_FRAME there, so casting one enum to the other changes the meaning.
+    /// SIM_FRAME there, so casting one enum to the other changes the meaning. Convert with
+    /// ClientDataPeriodExtensions.ToSimObjectPeriod, which maps by name and rejects ON_SET.
     /// </summary>
     public enum SIMCONNECT_CLIENT_DATA_PERIOD {
         /// <summary>
@@ -33,6 +34,37 @@
     }
 
     /// <summary>
+    /// Conversions from SIMCONNECT_CLIENT_DATA_PERIOD that go by meaning rather than by number.
+    /// </summary>
+    public static class ClientDataPeriodExtensions
+    {
+        /// <summary>
+        /// Returns the SIMCONNECT_PERIOD with the same meaning. ON_SET has no counterpart, and a
+        /// plain cast would turn it into SIM_FRAME, so it throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is ON_SET or not a defined member.
+        /// </exception>
+        public static SIMCONNECT_PERIOD ToSimObjectPeriod(this SIMCONNECT_CLIENT_DATA_PERIOD period)
+        {
+            switch (period)
+            {
+                case SIMCONNECT_CLIENT_DATA_PERIOD.NEVER:
+                    return SIMCONNECT_PERIOD.NEVER;
+                case SIMCONNECT_CLIENT_DATA_PERIOD.ONCE:
+                    return SIMCONNECT_PERIOD.ONCE;
+                case SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME:
+                    return SIMCONNECT_PERIOD.VISUAL_FRAME;
+                case SIMCONNECT_CLIENT_DATA_PERIOD.SECOND:
+                    return SIMCONNECT_PERIOD.SECOND;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period,
+                        "The client data period has no SIMCONNECT_PERIOD equivalent.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The flags combine, so CHANGED | TAGGED is 3. TAGGED here is 0x2, while
     /// SIMCONNECT_CLIENT_DATA_SET_FLAG.TAGGED is 0x1.
     /// </summary>
@@ -55,8 +87,46 @@
     }
 
     /// <summary>
+    /// Conversions from SIMCONNECT_CLIENT_DATA_REQUEST_FLAG that go by flag name rather than by
+    /// number.
+    /// </summary>
+    public static class ClientDataRequestFlagExtensions
+    {
+        private const SIMCONNECT_CLIENT_DATA_REQUEST_FLAG KnownFlags =
+            SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED | SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.TAGGED;
+
+        /// <summary>
+        /// Returns the SIMCONNECT_DATA_REQUEST_FLAG with the same flags set. CHANGED maps to CHANGED
+        /// and TAGGED to TAGGED; DEFAULT stays DEFAULT.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value carries bits that have no member.
+        /// </exception>
+        public static SIMCONNECT_DATA_REQUEST_FLAG ToDataRequestFlag(this SIMCONNECT_CLIENT_DATA_REQUEST_FLAG flags)
+        {
+            if ((flags & ~KnownFlags) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags), flags,
+                    "The client data request flags carry bits that have no member.");
+            }
+
+            SIMCONNECT_DATA_REQUEST_FLAG result = SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT;
+            if ((flags & SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED) != 0)
+            {
+                result |= SIMCONNECT_DATA_REQUEST_FLAG.CHANGED;
+            }
+            if ((flags & SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.TAGGED) != 0)
+            {
+                result |= SIMCONNECT_DATA_REQUEST_FLAG.TAGGED;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// The set-side TAGGED is bit 0x1, unlike the request-side TAGGED at 0x2. A numeric cast
-    /// between the two enums changes the meaning.
+    /// between the two enums changes the meaning; ClientDataSetFlagExtensions.ToMatchingRequestFlag
+    /// gives the request flag a reader needs for fields written with these flags.
     /// </summary>
     [Flags]
     public enum SIMCONNECT_CLIENT_DATA_SET_FLAG
@@ -73,6 +143,51 @@
     }
 
     /// <summary>
+    /// Conversions from SIMCONNECT_CLIENT_DATA_SET_FLAG that go by flag name rather than by number.
+    /// </summary>
+    public static class ClientDataSetFlagExtensions
+    {
+        /// <summary>
+        /// Returns the request flag a reader passes so that it only receives the fields written with
+        /// these set flags: set-side TAGGED (0x1) gives request-side TAGGED (0x2), DEFAULT gives
+        /// DEFAULT.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value carries bits that have no member.
+        /// </exception>
+        public static SIMCONNECT_CLIENT_DATA_REQUEST_FLAG ToMatchingRequestFlag(this SIMCONNECT_CLIENT_DATA_SET_FLAG flags)
+        {
+            EnsureKnown(flags);
+            return (flags & SIMCONNECT_CLIENT_DATA_SET_FLAG.TAGGED) != 0
+                ? SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.TAGGED
+                : SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT;
+        }
+
+        /// <summary>
+        /// Returns the SIMCONNECT_DATA_SET_FLAG with the same flags set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value carries bits that have no member.
+        /// </exception>
+        public static SIMCONNECT_DATA_SET_FLAG ToDataSetFlag(this SIMCONNECT_CLIENT_DATA_SET_FLAG flags)
+        {
+            EnsureKnown(flags);
+            return (flags & SIMCONNECT_CLIENT_DATA_SET_FLAG.TAGGED) != 0
+                ? SIMCONNECT_DATA_SET_FLAG.TAGGED
+                : SIMCONNECT_DATA_SET_FLAG.DEFAULT;
+        }
+
+        private static void EnsureKnown(SIMCONNECT_CLIENT_DATA_SET_FLAG flags)
+        {
+            if ((flags & ~SIMCONNECT_CLIENT_DATA_SET_FLAG.TAGGED) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags), flags,
+                    "The client data set flags carry bits that have no member.");
+            }
+        }
+    }
+
+    /// <summary>
     /// READ_ONLY is the only bit, so any value above 1 carries bits with no member.
     /// </summary>
     [Flags]
@@ -110,6 +225,41 @@
         TAGGED = 0x2,
     }
 
+    /// <summary>
+    /// Conversions from SIMCONNECT_DATA_REQUEST_FLAG that go by flag name rather than by number.
+    /// </summary>
+    public static class DataRequestFlagExtensions
+    {
+        private const SIMCONNECT_DATA_REQUEST_FLAG KnownFlags =
+            SIMCONNECT_DATA_REQUEST_FLAG.CHANGED | SIMCONNECT_DATA_REQUEST_FLAG.TAGGED;
+
+        /// <summary>
+        /// Returns the SIMCONNECT_CLIENT_DATA_REQUEST_FLAG with the same flags set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value carries bits that have no member.
+        /// </exception>
+        public static SIMCONNECT_CLIENT_DATA_REQUEST_FLAG ToClientDataRequestFlag(this SIMCONNECT_DATA_REQUEST_FLAG flags)
+        {
+            if ((flags & ~KnownFlags) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags), flags,
+                    "The data request flags carry bits that have no member.");
+            }
+
+            SIMCONNECT_CLIENT_DATA_REQUEST_FLAG result = SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT;
+            if ((flags & SIMCONNECT_DATA_REQUEST_FLAG.CHANGED) != 0)
+            {
+                result |= SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED;
+            }
+            if ((flags & SIMCONNECT_DATA_REQUEST_FLAG.TAGGED) != 0)
+            {
+                result |= SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.TAGGED;
+            }
+            return result;
+        }
+    }
+
     [Flags]
     public enum SIMCONNECT_DATA_SET_FLAG
     {
@@ -119,6 +269,51 @@
         /// request-side tags are different bits.
         /// </summary>
         TAGGED = 0x00000001
+    }
+
+    /// <summary>
+    /// Conversions from SIMCONNECT_DATA_SET_FLAG that go by flag name rather than by number.
+    /// </summary>
+    public static class DataSetFlagExtensions
+    {
+        /// <summary>
+        /// Returns the request flag a reader passes so that it only receives the fields written with
+        /// these set flags: set-side TAGGED (0x1) gives request-side TAGGED (0x2), DEFAULT gives
+        /// DEFAULT.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value carries bits that have no member.
+        /// </exception>
+        public static SIMCONNECT_DATA_REQUEST_FLAG ToMatchingRequestFlag(this SIMCONNECT_DATA_SET_FLAG flags)
+        {
+            EnsureKnown(flags);
+            return (flags & SIMCONNECT_DATA_SET_FLAG.TAGGED) != 0
+                ? SIMCONNECT_DATA_REQUEST_FLAG.TAGGED
+                : SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT;
+        }
+
+        /// <summary>
+        /// Returns the SIMCONNECT_CLIENT_DATA_SET_FLAG with the same flags set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value carries bits that have no member.
+        /// </exception>
+        public static SIMCONNECT_CLIENT_DATA_SET_FLAG ToClientDataSetFlag(this SIMCONNECT_DATA_SET_FLAG flags)
+        {
+            EnsureKnown(flags);
+            return (flags & SIMCONNECT_DATA_SET_FLAG.TAGGED) != 0
+                ? SIMCONNECT_CLIENT_DATA_SET_FLAG.TAGGED
+                : SIMCONNECT_CLIENT_DATA_SET_FLAG.DEFAULT;
+        }
+
+        private static void EnsureKnown(SIMCONNECT_DATA_SET_FLAG flags)
+        {
+            if ((flags & ~SIMCONNECT_DATA_SET_FLAG.TAGGED) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags), flags,
+                    "The data set flags carry bits that have no member.");
+            }
+        }
     }
 
     /// <summary>
@@ -236,6 +431,37 @@
         /// Get the SimObject data every second.
         /// </summary>
         SECOND
+    }
+
+    /// <summary>
+    /// Conversions from SIMCONNECT_PERIOD that go by meaning rather than by number.
+    /// </summary>
+    public static class PeriodExtensions
+    {
+        /// <summary>
+        /// Returns the SIMCONNECT_CLIENT_DATA_PERIOD with the same meaning. SIM_FRAME has no
+        /// counterpart, and a plain cast would turn it into ON_SET, so it throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is SIM_FRAME or not a defined member.
+        /// </exception>
+        public static SIMCONNECT_CLIENT_DATA_PERIOD ToClientDataPeriod(this SIMCONNECT_PERIOD period)
+        {
+            switch (period)
+            {
+                case SIMCONNECT_PERIOD.NEVER:
+                    return SIMCONNECT_CLIENT_DATA_PERIOD.NEVER;
+                case SIMCONNECT_PERIOD.ONCE:
+                    return SIMCONNECT_CLIENT_DATA_PERIOD.ONCE;
+                case SIMCONNECT_PERIOD.VISUAL_FRAME:
+                    return SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME;
+                case SIMCONNECT_PERIOD.SECOND:
+                    return SIMCONNECT_CLIENT_DATA_PERIOD.SECOND;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period,
+                        "The period has no SIMCONNECT_CLIENT_DATA_PERIOD equivalent.");
+            }
+        }
     }
 
     /// <summary>
@@ -437,6 +663,30 @@
     }
 
     /// <summary>
+    /// Reads the parameter of the Sound system event.
+    /// </summary>
+    public static class SoundSystemEventData
+    {
+        /// <summary>
+        /// Returns the flags in the Sound event parameter. Bits without a member are dropped, so the
+        /// result only ever holds MASTER or nothing.
+        /// </summary>
+        public static SIMCONNECT_SOUND_SYSTEM_EVENT_DATA FromParameter(uint data)
+        {
+            return (SIMCONNECT_SOUND_SYSTEM_EVENT_DATA)(data & (uint)SIMCONNECT_SOUND_SYSTEM_EVENT_DATA.MASTER);
+        }
+
+        /// <summary>
+        /// True when the MASTER bit of the Sound event parameter is set, that is when the sound
+        /// system is on.
+        /// </summary>
+        public static bool IsSoundOn(uint data)
+        {
+            return (FromParameter(data) & SIMCONNECT_SOUND_SYSTEM_EVENT_DATA.MASTER) != 0;
+        }
+    }
+
+    /// <summary>
     /// The values are implicit, OFF being 0 and ON 1, so reordering the members swaps them.
     /// </summary>
     public enum SIMCONNECT_STATE
@@ -454,6 +704,25 @@
         COCKPIT_2D = 0x1,
         COCKPIT_VIRTUAL = 0x2,
         ORTHOGONAL = 0x4,
+    }
+
+    /// <summary>
+    /// Reads the parameter of the View system event.
+    /// </summary>
+    public static class ViewSystemEventData
+    {
+        private const uint KnownBits = (uint)(SIMCONNECT_VIEW_SYSTEM_EVENT_DATA.COCKPIT_2D
+            | SIMCONNECT_VIEW_SYSTEM_EVENT_DATA.COCKPIT_VIRTUAL
+            | SIMCONNECT_VIEW_SYSTEM_EVENT_DATA.ORTHOGONAL);
+
+        /// <summary>
+        /// Returns the view kinds in the View event parameter. Bits without a member are dropped,
+        /// so 0x9 gives COCKPIT_2D.
+        /// </summary>
+        public static SIMCONNECT_VIEW_SYSTEM_EVENT_DATA FromParameter(uint data)
+        {
+            return (SIMCONNECT_VIEW_SYSTEM_EVENT_DATA)(data & KnownBits);
+        }
     }
 
     /// <summary>
@@ -470,6 +739,26 @@
     }
 
     /// <summary>
+    /// Reads a raw VOR flags value.
+    /// </summary>
+    public static class VorFlags
+    {
+        private const uint KnownBits = (uint)(SIMCONNECT_VOR_FLAGS.SIMCONNECT_RECV_ID_VOR_LIST_HAS_NAV_SIGNAL
+            | SIMCONNECT_VOR_FLAGS.SIMCONNECT_RECV_ID_VOR_LIST_HAS_LOCALIZER
+            | SIMCONNECT_VOR_FLAGS.SIMCONNECT_RECV_ID_VOR_LIST_HAS_GLIDE_SLOPE
+            | SIMCONNECT_VOR_FLAGS.SIMCONNECT_RECV_ID_VOR_LIST_HAS_DME);
+
+        /// <summary>
+        /// Returns the VOR flags in a raw value. Bits without a member are dropped, so 0x1F gives
+        /// 0xF.
+        /// </summary>
+        public static SIMCONNECT_VOR_FLAGS FromParameter(uint flags)
+        {
+            return (SIMCONNECT_VOR_FLAGS)(flags & KnownBits);
+        }
+    }
+
+    /// <summary>
     /// Waypoint flags.
     /// </summary>
     [Flags]
